The RSC7 reader parses the resource header but never reads what follows it. A caller who loads a resource and asks for its data gets an empty array, so only the sizes are usable. The reader should read everything stored after the header, return it as the resource data, and hand out the virtual and physical parts separately by their declared sizes. A stream holding less than declared must still load. Callers should be able to tell that it is short, and asking for a missing part should raise a resource read error. Streams that deliver data in small pieces should load too. Reading to the end of the stream is acceptable.

The reader stops halfway through its own job. Init calls ReadResourceHeader and then ReadResourceChunks, but the second method has an empty body. The comment inside GetResourceData says the array is empty until chunks are read, and since nothing reads any, it is empty for good. Whoever loads a resource gets its description and none of its content.

What the content should be is mostly settled by what the class already knows. The header supplies a virtual and a physical size word, and VirtualSize and PhysicalSize turn those into byte counts using the platform's leaf sizes. The natural reading is that the payload holds the virtual data first and the physical data straight after it, in the same order as the size words. That layout is probably right, but I infer it from the header order, so it is worth checking against a real resource.

The first decision is how much to read. One option is to stop after the virtual and physical sizes added together. That would make the constructor depend on the leaf size lookup, which today only happens when somebody asks for a size. If a platform has no leaf size entry, a load that works now could start to fail. So I read to the end of the stream instead, and leave the size arithmetic to the members that need it.

Reading to the end has a consequence I accept and document. The caller's stream is consumed, where before it was left just after the header. Someone who has several resources in one stream would have to give the reader a bounded stream. It also means GetResourceData includes any bytes that come after the declared data. I state both in the doc comments, because a caller could be surprised by either one.

The second decision is what to do when the payload is shorter than the header declares. Throwing from the constructor is tempting, but it would turn loads that succeed today into failures, including a stream that holds only a header and is opened just to look at its sizes. A short payload may also not be damaged at all, since some resources are probably stored packed. Nothing in the code I am changing says how such data would be unpacked, so I do not try to guess a scheme.

Instead the reader keeps whatever it found and says whether that is enough. IsComplete compares the length of the stored data with TotalSize, the sum of the two declared sizes. GetVirtualData and GetPhysicalData throw a ResourceReadException when the part they are asked for does not fit in the stored bytes. The failure then arrives where the missing data matters, and the message carries the needed size, the offset and the number of bytes read.

Take a resource whose sizes work out to 8192 virtual and 4096 physical bytes, followed by 12288 bytes of payload. Under the present lines GetResourceData returns an array of length 0 and nothing else can reach the payload. Under the new lines it returns all 12288 bytes and IsComplete is true. GetVirtualData returns the first 8192 bytes, and GetPhysicalData returns the 4096 bytes that start at offset 8192.

Now cut the same payload to 10000 bytes. The constructor still succeeds, GetResourceData returns those 10000 bytes and IsComplete is false. GetVirtualData still works, because 8192 bytes fit. GetPhysicalData needs 12288 bytes in all, so it throws. I like that the intact part stays available even though the other part is damaged.

Reading the payload also brings up how this class treats Stream.Read. Both header reads ask for a block once and fail if the count comes back smaller than requested. A stream may legitimately return fewer bytes than asked while more are still to come, as network or decompression streams often do. If a header word arrives as one byte and then three, the present check compares 4 with 1 and throws "Failed to read resource header!" although the word is all there.

A payload loop has to handle that anyway, so I put the loop in one helper, ReadFully, which keeps reading until the buffer is full or the stream ends and returns the count. The magic read and ReadUInt32 use it too. Their checks and messages stay as they are, so a header that really is cut off still fails in the same way. The comment under the magic read says any short read fails, which stops being true, so I reword it to speak of the stream ending early.

For the payload itself I collect blocks of 64 KB in a MemoryStream and take the array at the end. I could size one array from the stream's length, but not every stream can report one. I could also size it from the declared sizes, but that allocates for data that may not be present. Growing with what actually arrives avoids both problems. The cost is a temporary second copy while loading, plus the payload staying in memory as long as the reader lives, which is unavoidable if GetResourceData is to return it.

GetResourceData keeps returning the reader's own array, as its comment already says, and I keep that warning. The two part methods return fresh arrays, since each is a slice and has to be copied out anyway. The slicing lives in one private helper, so the bounds check and the message exist once. Its arithmetic is done in Int64, matching the size properties, so adding the offset to the size does not wrap at the 32-bit limit.

An empty part needs a thought. If the physical size is zero and the virtual data is complete, the physical part begins exactly at the end and comes back as an empty array. If the virtual data is itself cut short, the physical part's offset lies past the end, and asking for it throws even though its size is zero. That is consistent, because the position it would start from was never reached. The new members sit on ResourceReader7 itself. I leave the IResourceReader interface alone, since other implementations would probably have to follow.

Tests should pin down the complete case with distinct byte patterns in the two parts, so a wrong offset shows up. A header-only stream should construct, return empty data and report itself incomplete when its declared sizes are not zero. A truncated payload should give the virtual part and refuse the physical one. A stream wrapper that returns one byte per call should give the same result as a plain MemoryStream, and a payload a little longer than one 64 KB block should come through whole. Finally, a header cut off in the middle of a word should still raise the existing error.

@@ -9,9 +9,18 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The header is followed by the resource data: the virtual data first and the physical
+    /// data directly after it.  The data is kept exactly as it is stored in the stream.
+    /// </remarks>
     public class ResourceReader7 : IResourceReader
     {
         #region Member Data
+        /// <summary>
+        /// Number of bytes requested at a time while reading the data after the header.
+        /// </summary>
+        private const Int32 ReadBlockSize = 64 * 1024;
+
         private byte[] _chunkedBuffer;
         private Resource7InfoSizes _virtual;
         private Resource7InfoSizes _physical;
@@ -50,6 +59,23 @@
         {
             get { return _physical.GetSize((uint)RSC7.RscLeafSizes[this.Platform].Physical); }
         }
+
+        /// <summary>
+        /// Size in bytes of the virtual and physical data together, as declared by the header.
+        /// </summary>
+        public Int64 TotalSize
+        {
+            get { return (this.VirtualSize + this.PhysicalSize); }
+        }
+
+        /// <summary>
+        /// Whether the stream held at least as much data as the header declares.  A shorter
+        /// stream still loads; only the parts it holds completely can be fetched.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return (_chunkedBuffer.LongLength >= this.TotalSize); }
+        }
         #endregion Properties
 
         #region Constructor(s)
@@ -58,6 +84,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="platform"></param>
+        /// <remarks>
+        /// The stream is read from its current position to its end, and is left open.
+        /// </remarks>
         public ResourceReader7(System.IO.Stream input, Platform.Platform platform)
         {
             // The stream is checked before Init reads from it; the platform is not checked.
@@ -88,12 +117,38 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Every byte stored after the header, including any beyond the declared sizes.
+        /// </returns>
         public byte[] GetResourceData()
         {
-            // This returns the reader's own array, not a copy, and it is empty until chunks are
-            // read.
+            // This returns the reader's own array, not a copy, and it is empty if the stream
+            // ended with the header.
             return _chunkedBuffer;
+        }
+
+        /// <summary>
+        /// Gets a copy of the virtual data, which comes first after the header.
+        /// </summary>
+        /// <returns>An array of VirtualSize bytes.</returns>
+        /// <exception cref="ResourceReadException">
+        /// The stream held less than the virtual data.
+        /// </exception>
+        public byte[] GetVirtualData()
+        {
+            return (GetDataPart("virtual", 0, this.VirtualSize));
+        }
+
+        /// <summary>
+        /// Gets a copy of the physical data, which directly follows the virtual data.
+        /// </summary>
+        /// <returns>An array of PhysicalSize bytes.</returns>
+        /// <exception cref="ResourceReadException">
+        /// The stream ended before the end of the physical data.
+        /// </exception>
+        public byte[] GetPhysicalData()
+        {
+            return (GetDataPart("physical", this.VirtualSize, this.PhysicalSize));
         }
         #endregion Controller Method(s)
 
@@ -113,7 +168,8 @@
             //      - Virtual and physical sizes
             ReadResourceHeader(input);
 
-            // (2) Read resource chunks.
+            // (2) Read resource chunks; which is everything stored after the header.  A stream
+            //     with less data than declared is not an error here, see IsComplete.
             ReadResourceChunks(input);
         }
 
@@ -126,8 +182,8 @@
             // Magic length comes from the big-endian array; both magic arrays are four bytes.
             Int32 magicByteLength = LORVIVIO.Rage.Data.RSC7.MagicBigEndian.Length;
             Byte[] magicBytes = new Byte[magicByteLength];
-            Int32 numBytesRead = input.Read(magicBytes, 0, magicByteLength);
-            // A short read, including end of stream, fails here before any magic comparison.
+            Int32 numBytesRead = ReadFully(input, magicBytes);
+            // A stream that ends too early fails here before any magic comparison.
             if (magicByteLength != numBytesRead)
                 throw (new ResourceReadException("Failed to read magic header bytes!"));
 
@@ -162,7 +218,7 @@
         private static UInt32 ReadUInt32(System.IO.Stream input, Endianness endian)
         {
             Byte[] bytes = new Byte[4];
-            if (bytes.Length != input.Read(bytes, 0, bytes.Length))
+            if (bytes.Length != ReadFully(input, bytes))
                 throw (new ResourceReadException("Failed to read resource header!"));
             if ((Endianness.BigEndian == endian) == BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
@@ -175,6 +231,52 @@
         /// <param name="input"></param>
         private void ReadResourceChunks(System.IO.Stream input)
         {
+            // The buffer grows with the data that is really there; the stream may not know its
+            // length, and the declared sizes may be larger than what is stored.
+            using (MemoryStream data = new MemoryStream())
+            {
+                Byte[] block = new Byte[ReadBlockSize];
+                Int32 numBytesRead = ReadFully(input, block);
+                while (numBytesRead > 0)
+                {
+                    data.Write(block, 0, numBytesRead);
+                    numBytesRead = ReadFully(input, block);
+                }
+                _chunkedBuffer = data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single read may return
+        /// fewer bytes than requested.
+        /// </summary>
+        /// <returns>Number of bytes read; less than the buffer only at end of stream.</returns>
+        private static Int32 ReadFully(System.IO.Stream input, Byte[] buffer)
+        {
+            Int32 total = 0;
+            while (total < buffer.Length)
+            {
+                Int32 numBytesRead = input.Read(buffer, total, buffer.Length - total);
+                if (0 == numBytesRead)
+                    break;
+                total += numBytesRead;
+            }
+            return (total);
+        }
+
+        /// <summary>
+        /// Copies one part out of the resource data.
+        /// </summary>
+        private byte[] GetDataPart(String name, Int64 offset, Int64 size)
+        {
+            if (_chunkedBuffer.LongLength < offset + size)
+                throw (new ResourceReadException(String.Format(
+                    "Incomplete {0} data; need {1} bytes at offset {2} but only {3} bytes were read.",
+                    name, size, offset, _chunkedBuffer.LongLength)));
+
+            byte[] part = new byte[size];
+            Array.Copy(_chunkedBuffer, offset, part, 0L, size);
+            return (part);
         }
         #endregion Private Method(s)
     }
